The draw request's DrawType byte holds a C2M_DrawCard.Colume value, and the numbered draw members come in six sets of three: one draw, ten draw and ten-add draw. Nothing in the request type understands that grouping. Code that needs to know which set a draw belongs to, or which kind of draw it is, has to list all eighteen members by hand or redo the offset arithmetic, and every such place must be fixed again if the enum changes. The request should be able to answer these questions itself, and convert between DrawType and the enum. The wire and text formats must not change.

C2M_DrawCard carries DrawType as a single byte, and the nested Colume enum gives those bytes their meaning. The enum's own comment says how the values are laid out. OBJECT is 0, RANK is 1 and FIRSTDRAW is 2. Then come six numbered sets of three starting at ONE_DRAW_1 = 3, ending at TEN_ADD_DRAW_6 = 20. After them come the tutorial and free members, and COUNT is 25. That grouping is the enum's structure, but nothing in the class uses it. The client switches on members such as Colume.ONE_DRAW_1. Any screen that treats "a ten draw in whatever set" the same way must name TEN_DRAW_1 through TEN_DRAW_6 one by one, or subtract 3 and divide by 3 in its own code. Both approaches quietly depend on the comment's numbering staying true.

I want the arithmetic in one place, next to the enum that defines it. I'll add three static helpers on C2M_DrawCard. GetDrawSet returns the set number 1 to 6 for a numbered member and 0 for anything else. GetDrawKind returns the set-1 member of the same kind, so any TEN_DRAW_n maps to TEN_DRAW_1. GetDrawColume goes the other way: it takes a kind and a set number and returns the matching member. Representing the kind by the set-1 member avoids a second enum. I considered adding a separate one-draw / ten-draw / ten-add enum, but that would be a parallel list to keep in step. Callers already speak in Colume terms, so ONE_DRAW_1, TEN_DRAW_1 and TEN_ADD_DRAW_1 work well as the three kind values.

I will not attach a card count to the members, for example 10 for a ten draw. The enum says nothing about how many cards TEN_ADD_DRAW_n gives, and guessing would put game rules into the protocol type. The helpers only describe positions that the enum itself defines.

Some examples with the new helpers. TEN_DRAW_4 has value 13, so GetDrawSet gives (13 − 3) / 3 + 1 = 4 and GetDrawKind gives 3 + 10 % 3 = 4, which is TEN_DRAW_1. GetDrawColume(TEN_ADD_DRAW_1, 3) gives 5 + 2 × 3 = 11, which is TEN_ADD_DRAW_3. FREETENDRAW lies outside the 3..20 range, so GetDrawSet returns 0 and GetDrawKind returns it unchanged. Today there is no way to get any of these answers from the class; every caller has to work them out itself.

For the edge cases, the range check in GetDrawSet compares against ONE_DRAW_1 and TEN_ADD_DRAW_6. A byte cast to Colume above COUNT therefore yields 0 instead of a wrong set number. GetDrawColume throws ArgumentOutOfRangeException in two cases: when the kind is not a numbered member, and when the set is outside 1 to GetDrawSet(TEN_ADD_DRAW_6). The upper bound of 6 is derived from the enum, not written as a literal. The exception type comes from System, which the file already imports. Every DefaultParse in the file reports failure through a bool, but those are parse paths; here a bad argument is a programming error, and returning some arbitrary member would hide it.

The second part is a DrawColume property that reads and writes DrawType as a Colume. Callers that set the field can write the enum without a cast. Existing code that reads DrawType as a byte, such as the tutorial job that logs it, sees the same value as before. Every member, COUNT included, fits in a byte, so the cast in the setter loses nothing for valid values. The property is not a field. PackMembers, UnpackMembers, DefaultToString and DefaultParse still touch only ItemUid, DrawType, uTarget and nItemExchangeNum in the same order, so the bytes on the wire and the comma-separated text do not change. That still has to be checked against any reflection the base class might do over members, though it probably relies on the explicit overrides.

Some comments have to follow. The class summary should say that the draw type byte holds a Colume value. The enum comment should note that the helpers depend on the grouping in threes. The COUNT comment already warns that inserting a member shifts later values; it should also say that this breaks the set arithmetic unless the helpers are revisited.

Tests should pin down the following. GetDrawSet of every member from ONE_DRAW_1 to TEN_ADD_DRAW_6 gives 1 through 6 in threes, and GetDrawSet of OBJECT, FIRSTDRAW, FREETENDRAW and COUNT gives 0. GetDrawColume(GetDrawKind(c), GetDrawSet(c)) == c holds for all eighteen numbered members. GetDrawColume throws for set 0, set 7 and a non-numbered kind. Setting DrawColume to TEN_DRAW_2 leaves DrawType at 7, so packing gives the same bytes as setting the byte directly.

@@ -808,7 +808,8 @@
     }
 
     /// <summary>
-    /// Draw request: an item UID, a draw type byte, a target and an exchange count, packed as
+    /// Draw request: an item UID, a draw type byte holding a Colume value, a target and an
+    /// exchange count, packed as
     /// int64, byte, uint32 and int32.
     /// </summary>
     public class C2M_DrawCard : ProtocolBase
@@ -816,6 +817,7 @@
         /// <summary>
         /// Members take implicit values from 0 (OBJECT) upward, grouped in threes per numbered set:
         /// ONE_DRAW_1 is 3, TEN_DRAW_1 is 4 and TEN_ADD_DRAW_1 is 5, up to TEN_ADD_DRAW_6 at 20.
+        /// GetDrawSet, GetDrawKind and GetDrawColume rely on this grouping in threes.
         /// </summary>
         public enum Colume
         {
@@ -846,12 +848,47 @@
             FREETENDRAW, /*免费十连抽*/
             /// <summary>
             /// COUNT equals 25, the number of members declared before it, so inserting a member
-            /// anywhere above shifts every later value and COUNT.
+            /// anywhere above shifts every later value and COUNT, and inserting one among the
+            /// numbered sets also breaks the set arithmetic in the helpers below.
             /// </summary>
             COUNT,
         }
 
         /// <summary>
+        /// Returns the numbered set, 1 to 6, that a ONE_DRAW_n, TEN_DRAW_n or TEN_ADD_DRAW_n member
+        /// belongs to, and 0 for every other member.
+        /// </summary>
+        public static int GetDrawSet(Colume colume)
+        {
+            if (colume < Colume.ONE_DRAW_1 || colume > Colume.TEN_ADD_DRAW_6) return 0;
+            return ((int)colume - (int)Colume.ONE_DRAW_1) / 3 + 1;
+        }
+
+        /// <summary>
+        /// Returns the set 1 member of the same kind, so TEN_DRAW_4 gives TEN_DRAW_1; members
+        /// outside the numbered sets are returned unchanged.
+        /// </summary>
+        public static Colume GetDrawKind(Colume colume)
+        {
+            if (GetDrawSet(colume) == 0) return colume;
+            return (Colume)((int)Colume.ONE_DRAW_1 + ((int)colume - (int)Colume.ONE_DRAW_1) % 3);
+        }
+
+        /// <summary>
+        /// Returns the member of the given kind in the given set, so (TEN_ADD_DRAW_1, 3) gives
+        /// TEN_ADD_DRAW_3. The kind may be any member of a numbered set; only its position in the
+        /// set is used.
+        /// </summary>
+        public static Colume GetDrawColume(Colume kind, int set)
+        {
+            if (GetDrawSet(kind) == 0)
+                throw new ArgumentOutOfRangeException("kind");
+            if (set < 1 || set > GetDrawSet(Colume.TEN_ADD_DRAW_6))
+                throw new ArgumentOutOfRangeException("set");
+            return (Colume)((int)GetDrawKind(kind) + (set - 1) * 3);
+        }
+
+        /// <summary>
         /// ItemUid starts at 0 and nItemExchangeNum at 1; empty text in DefaultParse returns true
         /// without touching them, so they keep these defaults.
         /// </summary>
@@ -860,6 +897,15 @@
         /// DrawType is a single byte on the wire, so only values 0 to 255 survive packing.
         /// </summary>
         public byte DrawType;
+        /// <summary>
+        /// DrawType read and written as a Colume member. The wire still carries the byte, and
+        /// every member fits in it.
+        /// </summary>
+        public Colume DrawColume
+        {
+            get { return (Colume)DrawType; }
+            set { DrawType = (byte)value; }
+        }
         public uint uTarget;
         public int nItemExchangeNum = 1;
         public C2M_DrawCard()
